The splash screen can hang or end at once depending on how its audio and time are set up. If the audio clip loops, its playback time wraps before reaching the clip length, so the bar never fills and the title never loads. If the time scale is 0 when this scene opens, for example after returning from a paused game, the progress loop stalls for good. If the audio source has no clip, the splash loads immediately and skips the accent colour. A missing or zero-length clip should fall back to the default length. The bar should also never move backwards or grow past its full width.

Today the progress coroutine works out its fraction on every tick in one expression. If an audio source exists and is playing, it uses audSource.time. Otherwise it uses Time.time minus the start time. Either value is divided by animDuration. The loop runs until that fraction reaches 1f, waits with WaitForSeconds(0.01f) between ticks, and then switches scenes. Start sets animDuration to audSource.clip.length when both the skeleton animation and the audio source are found, and to 7f otherwise. All of this sits inside a try block that also picks the accent colour.

The first weak point is a looping clip. When audSource.loop is set, isPlaying stays true and audSource.time runs back to 0 at the end of each pass. Take a 5 second looping clip, so animDuration is 5. Near the end the fraction is about 4.99 / 5 = 0.998. On the next tick the time has wrapped to something like 0.01, and the fraction drops to 0.002. It never reaches 1f, so the splash stays on screen until someone presses a key. The existing fallback to elapsed time only applies once the clip stops, and a looping clip never stops.

The second weak point is the time scale. Time.time and WaitForSeconds both follow Time.timeScale. This is the title scene, and a game may come back to it with the time scale still at 0 from a pause. In that case WaitForSeconds never finishes, the coroutine never gets past its first tick, and the bar stays empty. Audio plays regardless of the time scale, so the clip can finish while nothing on screen moves. I switch the loop to Time.unscaledTime and WaitForSecondsRealtime, both from UnityEngine, which the file already uses. I do not reset Time.timeScale. That would change the state the next scene receives, and the task is only about the splash making progress.

The third weak point is the duration. If the audio source has no clip assigned, audSource.clip.length throws a NullReferenceException inside the try. The catch logs it, but animDuration keeps its default of 0. The colour selection that follows in the same try is skipped as well. With animDuration at 0, the first tick divides 0 by 0 and gets NaN. NaN < 1f is false, so the loop exits immediately and the scene loads before anything is seen. A clip that reports a length of 0 leads to the same division. I extend the condition so the clip must be non-null and have a length above zero. Anything else falls back to a named constant, defaultDuration, with the same value of 7 seconds. The fallback comment then says defaultDuration instead of "7 seconds", so it stays accurate. After the catch I add one more guard: if animDuration is not strictly positive, which also catches NaN, it becomes defaultDuration. The division in the coroutine then always has a usable divisor, even if something unexpected throws earlier in the try.

A side effect callers will notice: with a null clip there is no exception anymore, so the colour block now runs. BelviRen.Colors.main and the bar colour are set from the colors array, as they are when a clip is present.

For the loop itself I considered just checking audSource.loop and using elapsed time whenever it is set. That would not cover a clip that a script restarts mid-play, which gives the same backwards jump. Instead I remember the last audio time seen while the clip is playing. If a playing clip reports a smaller time than that, it has wrapped or restarted. From then on I stop following the audio and use unscaled elapsed time for the rest of the splash. When the clip is not playing at all, I use elapsed time for that tick, as the current code does. I keep following the audio, so a clip that starts a little after the coroutine is still tracked.

I also keep the fraction from going down by taking the maximum of the previous progressValue and the new value. This matters when the source changes, for example if elapsed time was used before the clip started playing and the clip's own time is smaller. In the 5 second looping example, the tick after the wrap stops following the audio. Elapsed time is then about 5.0 seconds, the fraction is about 1.0, and the title loads roughly when the first pass ends, which matches the bar.

Overshoot is the last edge. The loop checks its condition before each tick, but the final tick can land past the end. With animDuration 7 and no audio, a tick at 7.012 seconds gives progressValue of about 1.0017. The bar is then drawn 1.0017 times progressMax wide, a little past the width Start read from the layout. I clamp only the value passed to SetInsetAndSizeFromParentEdge with Mathf.Clamp01. progressValue itself is left unclamped, so the loop exit condition works exactly as before.

The coroutine's documentation comment currently says it follows elapsed time only once the clip has stopped. I update it to mention wrapping, the bar that never moves backwards or past progressMax, and the use of unscaled time. The example comment inside the loop, 3.5 seconds out of 7 giving 0.5, is still correct because elapsed time is measured the same way, only unscaled.

Nothing about scene selection changes. nextScene is still read when the loop ends and passed to SwitchScene, so a number key pressed during loading still changes where the bar leads. The caller that adds this component for the "Title" scene keeps working without any change, because no public member is added or renamed.

A test should check four cases. First, a looping clip whose length equals animDuration: the coroutine must finish within about one clip length. Second, Time.timeScale set to 0 before Start: the bar must still fill and the scene must switch. Third, an audio source without a clip: animDuration must be 7, the accent colour must be applied, and the scene must not load on the first tick. Fourth, the bar width must never go above progressMax and must never decrease from one tick to the next.

@@ -30,6 +30,12 @@
     public Color[] colors;
     public Image progress;
 
+    /// <summary>
+    /// Splash length in seconds when there is no animation, no usable clip, or the clip reports no
+    /// length.
+    /// </summary>
+    private const float defaultDuration = 7f;
+
     private float progressValue, progressMax, animDuration;
     private RectTransform progressRect;
     private Dictionary<string, AsyncOperation> loaders = new Dictionary<string, AsyncOperation>();
@@ -51,20 +57,39 @@
 
     /// <summary>
     /// Progress follows audio playback time, so the bar is full when the clip ends, then nextScene
-    /// loads. Once the clip has stopped (its time goes back to 0), or with no audio source, it
-    /// follows the time since the start instead.
+    /// loads. While the clip is not playing, or with no audio source, it follows the time since the
+    /// start instead, and once a playing clip wraps around (looping or restarted) it keeps to that
+    /// time for good. The bar never moves backwards and never grows past progressMax. Unscaled time
+    /// is used so a time scale of 0 left behind by another scene cannot stall the splash.
     /// </summary>
     IEnumerator RenderLoadProgress()
     {
         // E.g. with animDuration 7 and no audio, 3.5 seconds in gives progressValue 0.5 and a bar
         // half of progressMax wide.
-        float started = Time.time;
+        float started = Time.unscaledTime;
+        float lastAudioTime = 0f;
+        bool followAudio = audSource != null;
         while (progressValue < 1f)
         {
             progress.color = progressColorLoading;
-            progressValue = (audSource != null && audSource.isPlaying ? audSource.time : Time.time - started) / animDuration;
-            progressRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, progressValue * progressMax);
-            yield return new WaitForSeconds(0.01f);
+            float current = Time.unscaledTime - started;
+            if (followAudio && audSource.isPlaying)
+            {
+                if (audSource.time < lastAudioTime)
+                {
+                    // A looping or restarted clip would hold the bar below full forever, so from
+                    // here on the time since the start decides.
+                    followAudio = false;
+                }
+                else
+                {
+                    lastAudioTime = audSource.time;
+                    current = lastAudioTime;
+                }
+            }
+            progressValue = Mathf.Max(progressValue, current / animDuration);
+            progressRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, Mathf.Clamp01(progressValue) * progressMax);
+            yield return new WaitForSecondsRealtime(0.01f);
         }
         // Loads whatever nextScene holds when progress reaches 1.
         SwitchScene(nextScene);
@@ -81,11 +106,12 @@
         {
             skan = GetComponentInChildren<SkeletonAnimation>();
             audSource = GetComponentInChildren<AudioSource>();
-            // With no animation or no audio source the length falls back to 7 seconds.
-            if (skan != null && audSource != null)
+            // With no animation, no audio source, no clip or a clip without length the length
+            // falls back to defaultDuration.
+            if (skan != null && audSource != null && audSource.clip != null && audSource.clip.length > 0f)
                 animDuration = audSource.clip.length;
             else
-                animDuration = 7f;
+                animDuration = defaultDuration;
 
             if (colors != null && colors.Length > 0)
             {
@@ -104,6 +130,11 @@
             UnityEngine.Debug.LogWarningFormat("{0}@SetupGame.Start: {1}", e.GetType().Name, e.Message);
 
         }
+
+        // RenderLoadProgress divides by animDuration, so it must be positive even if the block
+        // above failed before setting it.
+        if (!(animDuration > 0f))
+            animDuration = defaultDuration;
 
         // Without configured scenes the current scene becomes the only target, so scenes[0] below
         // exists.
